Clearing a cache folder is all or nothing today. DeleteDirectory removes every file it reaches, so an app that only wants to get rid of stale downloads also loses what it fetched a minute ago and has to download it again. Callers should be able to pass DeleteDirectory a minimum age as a TimeSpan, so that only files last written longer ago than that are removed, at every folder depth. Newer files and the folders holding them stay, and emptied folders go. The streaming music and hash folders stay protected as now, and calls without an age must clear exactly what they clear today.

DeleteDirectory takes a path and nothing else. Inside its try block it lists the files of the folder and hands each one to DeleteFile with no condition, then calls itself for each subfolder whose name is not the one held in temp, and finally deletes the folder itself unless its name is temp or "hash". The only choice it makes is about folder names. Nothing looks at when a file was saved, so a caller has no way to say that recent files are worth keeping.

That matters because a cleared file is not free to lose. I know that the download controller queues a file whenever CheckItemSaved returns false for it, so a full clear turns into fresh downloads of everything the app still needs. A cleanup that runs now and then to limit disk use should drop what has been lying around for weeks and leave the rest alone.

The file's last write time is the right measure. The files are written when they are saved, so that time says how old the saved copy is, and it needs no bookkeeping of our own. It is not a last-used time: an old image that is displayed every day still counts as old. Last access time would be closer to that idea, but platforms often do not keep it up to date, so I do not want deletion to rest on it. The comment on the new overload says "last written" so that nobody reads it otherwise.

For the shape of the API I prefer a second DeleteDirectory overload taking a TimeSpan to an optional parameter on the existing method. The one-argument signature then stays as it is, also for code that passes it around as a delegate. Both overloads lead to one private method, DeleteDirectoryBefore, which takes a nullable UTC limit. The recursion has to pass on a fixed limit and not the age: recomputing the limit in each subfolder would move it forward while a large tree is being cleared. A null limit means no age check at all, so the plain call never reads a file time and cannot fail on one.

Take a folder holding a.png, written on 1 May, and b.png, written on 20 June, with the clock at noon UTC on 30 June. Today DeleteDirectory on that folder removes both files and then the folder. With TimeSpan.FromDays(30) the limit becomes noon on 31 May: a.png is earlier and goes, b.png is later and stays, and so does the folder. The one-argument call still removes both files and the folder.

The folder step needs attention because of the files that stay. Directory.Delete with false as its second argument throws on a folder that is not empty, and the surrounding catch would hide that, but keeping files is now an ordinary outcome and should not run through an exception. So I check that the folder has no entries left before deleting it. For the full clear the result on disk is the same: a folder that still holds the protected streaming folder was not removed before either. An empty folder goes whatever its own age, since age applies to files only.

A few edges follow from the comparison. It is strict, so a file written exactly at the limit stays. A file dated in the future, perhaps after the device clock was set back, stays until the limit passes it, even with an age of zero; the plain call still removes it. A negative age puts the limit in the future and simply catches more files. Deletion keeps going through DeleteFile, which probably also forgets the remembered MD5, so an expired file should not leave a stale hash behind.

A test should build a small tree with File.SetLastWriteTimeUtc giving one old and one new file at the top and in a subfolder, and check that only the old ones go. It should also cover a subfolder with only old files disappearing, a "hash" folder surviving after its old files are gone, and the one-argument call removing new files as well.

@@ -208,6 +208,28 @@
     /// <param name="targetDirectoryPath">削除したいディレクトリのパス</param>
     public static void DeleteDirectory(string targetDirectoryPath)
     {
+        // No age limit, so every file goes.
+        DeleteDirectoryBefore(targetDirectoryPath, null);
+    }
+
+    /// <summary>
+    /// Clears the folder like DeleteDirectory(string), but only of files last written longer ago
+    /// than minAge, e.g. TimeSpan.FromDays(30). Folders left empty are removed whatever their age.
+    /// </summary>
+    /// <param name="targetDirectoryPath">整理したいディレクトリのパス</param>
+    /// <param name="minAge">この時間より前に書き込まれたファイルだけを削除する</param>
+    public static void DeleteDirectory(string targetDirectoryPath, TimeSpan minAge)
+    {
+        // The limit is fixed once here, so every subfolder is judged against the same moment.
+        DeleteDirectoryBefore(targetDirectoryPath, DateTime.UtcNow - minAge);
+    }
+
+    /// <summary>
+    /// Deletes the files last written before limitUtc, or all files when it is null, and then the
+    /// folder itself if nothing is left in it.
+    /// </summary>
+    private static void DeleteDirectoryBefore(string targetDirectoryPath, DateTime? limitUtc)
+    {
         //ディレクトリが存在しなければ終了
         if (!Directory.Exists(targetDirectoryPath))
         {
@@ -219,11 +241,14 @@
 
         try
         {
-            //ディレクトリ以外のすべてのファイルを削除
+            //ディレクトリ以外のファイルを削除（期限の指定があれば、それより古いファイルのみ）
             string[] filePaths = Directory.GetFiles(targetDirectoryPath);
             foreach (string filePath in filePaths)
             {
-                DeleteFile(filePath);
+                if (limitUtc == null || File.GetLastWriteTimeUtc(filePath) < limitUtc.Value)
+                {
+                    DeleteFile(filePath);
+                }
             }
 
             //ディレクトリの中のディレクトリに関して、再帰を呼ぶ。（ストリーミングキャッシュディレクトリ以外を削除する。）
@@ -234,15 +259,19 @@
                 // stop its siblings.
                 if (!Path.GetFileName(directoryPath).Equals(temp))
                 {
-                    DeleteDirectory(directoryPath);
+                    DeleteDirectoryBefore(directoryPath, limitUtc);
                 }
             }
 
             //曲ストリーミングキャッシュディレクトリとhashディレクトリは削除しない。
             if (!Path.GetFileName(targetDirectoryPath).Equals(temp) && !Path.GetFileName(targetDirectoryPath).Equals("hash"))
             {
-                //ディレクトリを削除する
-                Directory.Delete(targetDirectoryPath, false);
+                // Newer files or a protected subfolder may remain, and then the folder stays.
+                if (Directory.GetFileSystemEntries(targetDirectoryPath).Length == 0)
+                {
+                    //ディレクトリを削除する
+                    Directory.Delete(targetDirectoryPath, false);
+                }
             }
         }
         catch (UnauthorizedAccessException)
